The four approver candidate lookups for an engagement (time, alternate time, expense, alternate expense) each carry their own full copy of nearly the same query, so any rule about who qualifies has to be kept right four times. All four also share a fault: when an engagement is flagged as delegated but no delegate is recorded, the lookup returns nobody at all. We want the candidate rules stated once, and a missing delegate should simply exclude nobody. Lookups with a recorded delegate, or with the flag clear, must return the same people in the same order as today.

The four approver fetches do one job with small variations. Each selects distinct employees with a current workgroup membership who hold a feature through a role or directly, matches the pattern against the name and the alternate name, leaves out one delegated approver of the engagement, and sorts by name and then alternate name. Only three things really vary: the feature code, the delegate column that is excluded, and the flag column that switches the exclusion on.

The fault sits in the exclusion clause. Every version says that the resource id is not in a subquery that selects a delegate column from Engagement for the given id where a flag equals 0x1. If the flag is set and the delegate column is NULL, that subquery yields one row holding NULL. In SQL, comparing any id with NULL is unknown, so NOT IN is never true and the WHERE clause rejects every candidate.

Take the time lookup with the pattern "Sm%" and an engagement whose AltTimeApproverDelegated is 0x1 while DelegateAltTimeApproverId is NULL. Today the result is empty, however many employees with feature 'TA' have names starting with Sm. Nothing is raised, so an empty list looks exactly like a pattern that matches nobody. Once the subquery ignores NULL delegates, it returns no rows, the exclusion is satisfied for everyone, and all matching employees come back.

Now take the same engagement with a delegate recorded, say resource D, whose name also starts with Sm. The subquery returns D under the present text and under the new text, so D is left out and the other matches remain. If the flag is clear, the subquery returns nothing in both cases and nobody is excluded. Only the combination of a set flag and a missing delegate changes its answer.

Whether that combination occurs in stored data depends on the Engagement table allowing NULL in those columns and on how the flag and the delegate are saved. I think it probably can occur, since a flag and an id are separate columns, but the schema should be checked. If the columns turn out to be NOT NULL, the extra condition is harmless, because it is true for every row.

I could add the NULL condition to each of the four queries and stop there. That is the smallest repair, but it leaves the cause of the awkwardness in place: the same rule in four copies, to be found and corrected four times at the next change. The copies already drift in small ways, such as spacing inside the feature test and a leading space before one ORDER BY. Those differences mean nothing to the server, but they make it harder to see which differences do matter.

So I state the query once, in a private method named FetchApproverCandidates, and keep the four DataPortal_Fetch overloads as short calls into it. The overloads have to stay because the data portal picks one by the type of the criteria object, and the factories rely on that. Folding the four criteria classes into one with a kind field would also remove repetition, but it would alter what travels through the portal for no gain to callers.

The existing time fetch is the natural body for the shared method, since its comments already explain the DISTINCT, the pattern test and the ordering. Its SQL stays in place apart from the feature code, the exclusion and the parameter sources. The other three bodies, which repeat the flag handling, the command and the reader loop as well as the SQL, give way to a single call each.

The column names have to be part of the SQL text, because a parameter can stand for a value but not for a column. That is sound here because the only arguments are literals written in the four overloads. Nothing a caller passes reaches that position: the search string and the engagement id remain bound as parameters exactly as they are now. I put a comment on this so the next person does not start passing outside text in.

The feature code is a value, so it could be bound. I keep it in the text, because the present queries compare FeatureCode with a literal, and a string parameter might bring a type conversion that the literal does not. Keeping the literal leaves the comparison the server sees unchanged, and the code comes from the same fixed arguments as the column names.

One oddity deserves care and not tidying. The time lookups gate their exclusions on two different flags: AltTimeApproverDelegated for DelegateAltTimeApproverId, and TimeApprovalDelegated for DelegateTimeApproverId. Both expense lookups use ExpenseApprovalDelegated, whichever column they exclude. It may be deliberate, or there may be no second expense flag. Since I cannot settle that from the query, each overload passes the pair it uses today, and the expense call notes that the flag is shared.

The two feature codes must also stay with the right overloads: 'TA' for both time lookups and 'EA' for both expense ones. With three string arguments in a row, swapping two would compile happily and fail only at the database or, worse, return the wrong people. The parameter documentation spells out the role of each, and the calls sit close enough together to compare by eye.

The surrounding comments need a little attention. The summaries on the overloads still hold, since they describe what each lookup selects or how it differs from its sibling. The file's opening comment gains a sentence saying the approver lookups share one query, and the summary of GetEngagementTimeApproval gains one on what a missing delegate means, because that is the single behaviour a caller would notice.

A test against a small database should cover each of the four lookups with three states of the engagement: flag clear, flag set with a delegate, and flag set with a NULL delegate. The first and third should return the full matching set, and the second the same set without the delegate. It should also pin the sort order, and use one employee holding only 'TA' and one holding only 'EA', so that a mixed-up argument shows itself at once.

@@ -6,7 +6,8 @@
  * and hands it to the CSLA data portal. The portal calls the DataPortal_Fetch overload whose
  * parameter type matches that criteria. Every fetch runs in the same order: silence list events,
  * unlock the list, build and run a command, add one pair per row, then lock the list and restore
- * events.
+ * events. The four approver lookups share one query and differ only in the feature code, the
+ * excluded delegate column and the flag column that switches the exclusion on.
  */
 using System;
 using System.Data;
@@ -50,7 +51,8 @@
         /// <summary>
         /// searchString is used directly in a LIKE with '|' as the escape character, so the caller
         /// supplies any % or _ wildcards and must prefix literal ones with '|'; for example "Sm%"
-        /// matches names starting with Sm.
+        /// matches names starting with Sm. In all four approver lookups, an engagement flagged as
+        /// delegated but with no delegate recorded excludes nobody.
         /// </summary>
         public static EngagementPreferredResourceNameValueList GetEngagementTimeApproval(string searchString, Guid engagementId)
         {
@@ -201,6 +203,19 @@
         /// </summary>
         protected void DataPortal_Fetch(CriteriaEngTimeApproval criteria)
         {
+            FetchApproverCandidates(criteria.SearchString, criteria.EngagementId, "TA", "DelegateAltTimeApproverId", "AltTimeApproverDelegated");
+        }
+
+        /// <summary>
+        /// Runs the query shared by the four approver lookups and fills the list from it.
+        /// </summary>
+        /// <param name="searchString">LIKE pattern with '|' as the escape character.</param>
+        /// <param name="engagementId">Engagement whose delegate is left out.</param>
+        /// <param name="featureCode">Feature a candidate must hold, through a role or directly.</param>
+        /// <param name="delegateColumn">Engagement column holding the resource to leave out.</param>
+        /// <param name="delegatedFlagColumn">Engagement column that must be set for the exclusion to apply.</param>
+        private void FetchApproverCandidates(string searchString, Guid engagementId, string featureCode, string delegateColumn, string delegatedFlagColumn)
+        {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
@@ -211,25 +226,30 @@
             // collapses these to one row per resource so no key repeats.
             sqlSelect.Append("SELECT DISTINCT r.ResourceId, r.Name, r.AlternateName FROM WorkgroupMember wm WITH (NOLOCK), Resources r WITH (NOLOCK) WHERE wm.Historical = 0 AND ");
             sqlSelect.Append("wm.ResourceId = r.ResourceId AND r.Deleted = 0x0 AND R.ResourceType = 'E' AND (exists (SELECT top 1 rf.FeatureCode FROM resourceRole rr WITH (NOLOCK), rolefeature rf WITH (NOLOCK) ");
-            sqlSelect.Append("WHERE r.ResourceId=rr.ResourceId and rr.roleId = rf.roleID  AND rf.FeatureCode = 'TA') OR exists (SELECT top 1 FeatureCode FROM ResourceFeature rr WITH (NOLOCK) WHERE r.ResourceId=rr.ResourceId and rr.FeatureCode = 'TA')) ");
+            // The feature code and the column names below become part of the SQL text, so they must
+            // only ever be the literals passed by the fetch overloads, never caller input.
+            sqlSelect.Append("WHERE r.ResourceId=rr.ResourceId and rr.roleId = rf.roleID  AND rf.FeatureCode = '" + featureCode + "') ");
+            sqlSelect.Append("OR exists (SELECT top 1 FeatureCode FROM ResourceFeature rr WITH (NOLOCK) WHERE r.ResourceId=rr.ResourceId and rr.FeatureCode = '" + featureCode + "')) ");
             // The same pattern is tested against both name columns, so a match on either one is
             // enough.
             sqlSelect.Append("AND (r.Name like @searchString ESCAPE '|'  OR ");
             sqlSelect.Append("r.AlternateName like @searchString ESCAPE '|') ");
-            // Excludes this engagement's DelegateAltTimeApproverId only when
-            // AltTimeApproverDelegated is set; when the flag is clear the subquery returns no rows
-            // and nobody is excluded.
-            sqlSelect.Append("and r.Resourceid not in (select DelegateAltTimeApproverId ");
+            // Excludes this engagement's delegate only when the flag column is set; when the flag
+            // is clear the subquery returns no rows and nobody is excluded.
+            sqlSelect.Append("and r.Resourceid not in (select " + delegateColumn + " ");
             sqlSelect.Append("from Engagement where EngagementID = @EngagementId ");
-            sqlSelect.Append("and AltTimeApproverDelegated = 0x1) ");
+            sqlSelect.Append("and " + delegatedFlagColumn + " = 0x1 ");
+            // NOT IN is never true against a NULL, so a flag set without a delegate would
+            // otherwise reject every candidate.
+            sqlSelect.Append("and " + delegateColumn + " is not null) ");
             // Rows are added in read order, so the list keeps this name-then-alternate-name sort.
             sqlSelect.Append("ORDER BY r.Name, r.AlternateName");
 
             using (DbCommand procCommand = CPUtilities.GetSqlStringCommand(appProgDb, sqlSelect.ToString()))
             {
                 // The pattern is bound as a parameter rather than spliced into the SQL text.
-                appProgDb.AddInParameter(procCommand, "@searchString", System.Data.DbType.String, criteria.SearchString);
-                appProgDb.AddInParameter(procCommand, "@EngagementId", System.Data.DbType.Guid, criteria.EngagementId);
+                appProgDb.AddInParameter(procCommand, "@searchString", System.Data.DbType.String, searchString);
+                appProgDb.AddInParameter(procCommand, "@EngagementId", System.Data.DbType.Guid, engagementId);
 
                 using (CPSafeDataReader dr = new CPSafeDataReader(appProgDb.ExecuteReader(procCommand)))
                 {
@@ -251,42 +271,7 @@
         /// </summary>
         protected void DataPortal_Fetch(CriteriaEngAltTimeApproval criteria)
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
-            SqlDatabase appProgDb = CPUtilities.CreateDatabase();
-
-            StringBuilder sqlSelect = new StringBuilder();
-            sqlSelect.Append("SELECT DISTINCT r.ResourceId, r.Name, r.AlternateName FROM WorkgroupMember wm WITH (NOLOCK), Resources r WITH (NOLOCK) WHERE wm.Historical = 0 AND ");
-            sqlSelect.Append("wm.ResourceId = r.ResourceId AND r.Deleted = 0x0 AND R.ResourceType = 'E' AND (exists (SELECT top 1 rf.FeatureCode FROM resourceRole rr WITH (NOLOCK), rolefeature rf WITH (NOLOCK) ");
-            sqlSelect.Append("WHERE r.ResourceId=rr.ResourceId and rr.roleId = rf.roleID  AND rf.FeatureCode = 'TA') OR exists (SELECT top 1 FeatureCode FROM ResourceFeature rr WITH (NOLOCK) WHERE r.ResourceId=rr.ResourceId and rr.FeatureCode = 'TA')) ");
-            sqlSelect.Append("AND (r.Name like @searchString ESCAPE '|'  OR ");
-            sqlSelect.Append("r.AlternateName like @searchString ESCAPE '|') ");
-            // Here the excluded resource is DelegateTimeApproverId, gated on
-            // TimeApprovalDelegated.
-            sqlSelect.Append("and r.Resourceid not in (select DelegateTimeApproverId ");
-            sqlSelect.Append("from Engagement where EngagementID = @EngagementId ");
-            sqlSelect.Append("and TimeApprovalDelegated = 0x1) ");
-            sqlSelect.Append("ORDER BY r.Name, r.AlternateName");
-
-            using (DbCommand procCommand = CPUtilities.GetSqlStringCommand(appProgDb, sqlSelect.ToString()))
-            {
-                appProgDb.AddInParameter(procCommand, "@searchString", System.Data.DbType.String, criteria.SearchString);
-                appProgDb.AddInParameter(procCommand, "@EngagementId", System.Data.DbType.Guid, criteria.EngagementId);
-
-                using (CPSafeDataReader dr = new CPSafeDataReader(appProgDb.ExecuteReader(procCommand)))
-                {
-                    while (dr.Read())
-                    {
-                        this.Add(new NameValuePair(
-                            dr.GetGuid("ResourceId"),
-                            new ResourceResult(dr.GetGuid("ResourceId"), dr.GetString("Name"), dr.GetString("AlternateName"))));
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            FetchApproverCandidates(criteria.SearchString, criteria.EngagementId, "TA", "DelegateTimeApproverId", "TimeApprovalDelegated");
         }
 
         /// <summary>
@@ -295,43 +280,9 @@
         /// </summary>
         protected void DataPortal_Fetch(CriteriaEngExpApproval criteria)
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
-            SqlDatabase appProgDb = CPUtilities.CreateDatabase();
-
-            StringBuilder sqlSelect = new StringBuilder();
-            sqlSelect.Append("SELECT DISTINCT r.ResourceId, r.Name, r.AlternateName FROM WorkgroupMember wm WITH (NOLOCK), Resources r WITH (NOLOCK) WHERE wm.Historical = 0 AND ");
-            sqlSelect.Append("wm.ResourceId = r.ResourceId AND r.Deleted = 0x0 AND R.ResourceType = 'E' AND (exists (SELECT top 1 rf.FeatureCode FROM resourceRole rr WITH (NOLOCK), rolefeature rf WITH (NOLOCK) ");
-            sqlSelect.Append("WHERE r.ResourceId=rr.ResourceId and rr.roleId = rf.roleID  AND rf.FeatureCode = 'EA') OR exists (SELECT top 1 FeatureCode FROM ResourceFeature rr WITH (NOLOCK) WHERE r.ResourceId = rr.ResourceId and rr.FeatureCode = 'EA')) ");
-            sqlSelect.Append("AND (r.Name like @searchString ESCAPE '|'  OR  r.AlternateName like @searchString ESCAPE '|') ");
-            // Excludes the engagement's DelegateAltExpenseApproverid when ExpenseApprovalDelegated
-            // is set.
-            sqlSelect.Append("and r.Resourceid not in (select DelegateAltExpenseApproverid ");
-            sqlSelect.Append("from Engagement where EngagementID = @EngagementId ");
-            sqlSelect.Append("and ExpenseApprovalDelegated = 0x1) ");
-            // The fragments are joined with no separator, so each one relies on its own leading or
-            // trailing space; this one supplies a leading space before ORDER BY.
-            sqlSelect.Append(" ORDER BY r.Name, r.AlternateName");
-
-            using (DbCommand procCommand = CPUtilities.GetSqlStringCommand(appProgDb, sqlSelect.ToString()))
-            {
-                appProgDb.AddInParameter(procCommand, "@searchString", System.Data.DbType.String, criteria.SearchString);
-                appProgDb.AddInParameter(procCommand, "@EngagementId", System.Data.DbType.Guid, criteria.EngagementId);
-
-                using (CPSafeDataReader dr = new CPSafeDataReader(appProgDb.ExecuteReader(procCommand)))
-                {
-                    while (dr.Read())
-                    {
-                        this.Add(new NameValuePair(
-                            dr.GetGuid("ResourceId"),
-                            new ResourceResult(dr.GetGuid("ResourceId"), dr.GetString("Name"), dr.GetString("AlternateName"))));
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            // Both expense lookups are gated on the same ExpenseApprovalDelegated flag, unlike the
+            // time lookups, which use one flag each.
+            FetchApproverCandidates(criteria.SearchString, criteria.EngagementId, "EA", "DelegateAltExpenseApproverid", "ExpenseApprovalDelegated");
         }
 
         /// <summary>
@@ -339,41 +290,7 @@
         /// </summary>
         protected void DataPortal_Fetch(CriteriaEngAltExpApproval criteria)
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
-            SqlDatabase appProgDb = CPUtilities.CreateDatabase();
-
-            StringBuilder sqlSelect = new StringBuilder();
-            sqlSelect.Append("SELECT DISTINCT r.ResourceId, r.Name, r.AlternateName FROM WorkgroupMember wm WITH (NOLOCK), Resources r WITH (NOLOCK) WHERE wm.Historical = 0 AND ");
-            sqlSelect.Append("wm.ResourceId = r.ResourceId AND r.Deleted = 0x0 AND R.ResourceType = 'E' AND (exists (SELECT top 1 rf.FeatureCode FROM resourceRole rr WITH (NOLOCK), rolefeature rf WITH (NOLOCK) ");
-            sqlSelect.Append("WHERE r.ResourceId=rr.ResourceId and rr.roleId = rf.roleID  AND rf.FeatureCode = 'EA') OR exists (SELECT top 1 FeatureCode FROM ResourceFeature rr WITH (NOLOCK) WHERE r.ResourceId = rr.ResourceId and rr.FeatureCode = 'EA')) ");
-            sqlSelect.Append("AND (r.Name like @searchString ESCAPE '|'  OR r.AlternateName like @searchString ESCAPE '|') ");
-            // Excludes DelegateExpenseApproverid, gated on the same ExpenseApprovalDelegated flag
-            // used by the other expense query.
-            sqlSelect.Append("and r.Resourceid not in (select DelegateExpenseApproverid ");
-            sqlSelect.Append("from Engagement where EngagementID = @EngagementId ");
-            sqlSelect.Append("and ExpenseApprovalDelegated = 0x1) ");
-            sqlSelect.Append("ORDER BY r.Name, r.AlternateName ");
-
-            using (DbCommand procCommand = CPUtilities.GetSqlStringCommand(appProgDb, sqlSelect.ToString()))
-            {
-                appProgDb.AddInParameter(procCommand, "@searchString", System.Data.DbType.String, criteria.SearchString);
-                appProgDb.AddInParameter(procCommand, "@EngagementId", System.Data.DbType.Guid, criteria.EngagementId);
-
-                using (CPSafeDataReader dr = new CPSafeDataReader(appProgDb.ExecuteReader(procCommand)))
-                {
-                    while (dr.Read())
-                    {
-                        this.Add(new NameValuePair(
-                            dr.GetGuid("ResourceId"),
-                            new ResourceResult(dr.GetGuid("ResourceId"), dr.GetString("Name"), dr.GetString("AlternateName"))));
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            FetchApproverCandidates(criteria.SearchString, criteria.EngagementId, "EA", "DelegateExpenseApproverid", "ExpenseApprovalDelegated");
         }
 
 
